In the department dialog's rights tab, rights edited for one module are silently thrown away when another module is picked. The same happens when the department itself is saved from the first tab, because the dialog then closes. The Websignature warning also says the rights were "just granted" even when those levels were already on before the user touched anything.

The dialog should know which rights the user has actually changed since the module was loaded or last saved. It should ask before discarding unsaved changes, and raise the Websignature warning only for levels that are newly switched on.

Today the rights tab works on a single list, `fonctionnalites`, which `OnSelectModule` replaces wholesale with the result of `clientDroits.ObtenirFonctionnalites(IdOrganisation, -1, module.Identifiant)`. The table edits the `Droits` of those objects in place. `Sauvegarder` later sends that same list to `EnregistrerDroitsParService`. Nothing keeps a record of what the list looked like when it arrived, so the component cannot tell an untouched module from one the user has spent time adjusting.

That missing record causes two concrete problems. First, `OnSelectModule` runs when the module selection changes, and it overwrites `fonctionnalites` without looking at it. Any toggles made for the previous module are gone, with no warning and no way back. Second, the department branch of `Sauvegarder` (tab 0) closes the dialog through `MudDialog.Close<Service>` on success. If the user edited rights in the Droits tab, switched back to the first tab and saved the name, those rights vanish with the dialog.

The Websignature check is the third symptom of the same gap. The condition `fonctionnalites.Any(f => f.Droits.Any(d => libellesWebsignature.Contains(d.Nom.ToLower()) && d.Valeur))` is true whenever any Websignature level is on, whatever its previous state. Suppose a module's table already has "Websignature simple" granted, and the user only switches on an unrelated right. The current code still shows "Vous venez d'attribuer des droits sur le module Websignature". That text claims something the user did not do, and it will appear on every rights save for that module.

So the one thing to build is a snapshot of the rights as loaded or last saved, and a comparison against it. I will keep it as a `List<List<bool>>` of `d.Valeur` values, functionality by functionality, in table order. I only know four members of these models for certain: `Droits`, `Nom`, `Valeur`, and the list itself. An index-based snapshot needs nothing else, so I do not have to assume the models carry an identifier or a clone method. The table edits the objects in place and does not reorder them, so the positions stay comparable between load and save.

Alongside the snapshot I need `moduleCharge`, the module whose functionalities are currently on screen. This is necessary because `module` is already bound to the new choice by the time `OnSelectModule` runs. Without a separate field I could neither say which module the unsaved edits belong to, nor put the selection back if the user decides to keep them. `moduleCharge` being null also gives a clean "nothing loaded yet" state. In creation mode, or before the first module pick, the comparison then reports no changes and never prompts.

`DroitsModifies` rebuilds the current values with the same capture helper and compares them with the snapshot. A different number of functionalities counts as modified. Otherwise each inner list is compared with `SequenceEqual`. `WebsignatureNouvellementAttribuee` walks the current rights by index. It reports true only when a right is on now, its lowercased name is one of the three labels, and the snapshot does not have it on at the same position. A missing snapshot entry counts as "was off", which is the safe reading: the warning shows rather than hides. The lowercasing stays as before, so the existing comment about case-insensitive matching remains true.

In `OnSelectModule` the confirmation comes first. I reuse `ConfirmationDialog.Show(DialogService, title, message)` and its `Canceled` result, exactly as `SupprimerUtilisateur` already does. If the user cancels, `module` is set back to `moduleCharge` and `StateHasChanged` re-renders the select on the old value. The method then returns without fetching, so the edited list survives. If the user confirms, or nothing was changed, the fetch runs as before. Afterwards `moduleCharge` becomes the new module and the snapshot is taken from the fresh list.

In the department branch of `Sauvegarder`, the same confirmation runs before the service is built and sent. I considered asking only after a successful `CreerService`, just before `MudDialog.Close`. That would rename the department and then ask a question whose "cancel" could no longer undo anything. Asking before the API call keeps cancel meaningful: nothing is sent and the dialog stays open. In creation mode `moduleCharge` is always null, so creation is never interrupted. The `IdService != -1` guard on the branch is untouched, so the root still skips the department save entirely.

After `EnregistrerDroitsParService`, the snapshot is refreshed from `fonctionnalites`. This way a successful rights save makes the tab "clean" again. Switching module straight after saving does not prompt, and saving a second time does not repeat the Websignature warning for levels that were just saved. The success snackbar is still added unconditionally, as before. The snapshot refresh sits beside it, so both happen at the same point in the flow.

I deliberately do not skip the rights save when nothing changed. `etendreAuxEnfants` and `fusionner` are sent along with the list. Saving identical rights with extension to children on probably still has an effect on sub-departments, so an "unchanged" list is not a no-op from the server's point of view. I also leave the `-1` passed to `ObtenirFonctionnalites` and the `module == null` warning exactly as they are, since they are outside this purpose.

Here is a worked example. A module loads with one functionality whose rights are "Websignature simple" on and "Lecture" off, so the snapshot is [[true, false]]. The user turns "Lecture" on and saves on tab 1. The present condition is true because the simple level is on, so the warning shows. With the new lines, index 0 was already on in the snapshot and index 1 is not a Websignature label, so no warning appears. If the user had instead turned on "Websignature avancée" from off, both versions warn. After the save the snapshot becomes [[true, true]].

A second example covers switching. The user toggles a right in module A, then picks module B. The present code loads B's functionalities immediately and A's toggle is lost. With the new lines `DroitsModifies` is true, because the current values [[true]] differ from the snapshot [[false]]. The confirmation appears. If the user cancels, `module` returns to A and the toggle is still on screen. If the user confirms, B is loaded and snapshotted.

There are some edge cases. If the user reselects the same module after editing, the confirmation still appears, because reloading would discard the edits just the same. A null `fonctionnalites` makes the capture helper return an empty list rather than throw. Closing the dialog through its own cancel or close button is handled by the base dialog, probably outside this component, so it is not covered here. I also update the header comment and the `OnSelectModule` documentation so they describe the snapshot and the confirmation rather than an unconditional replacement.

Tests should pin down four behaviours. The first is that no prompt appears before any module is loaded or in creation mode. The second is that a cancelled module switch leaves `module`, `moduleCharge` and `fonctionnalites` unchanged. The third is that the Websignature warning fires only for a level going from off to on. The fourth is that after a successful rights save, switching module does not prompt and the department save does not ask for confirmation.

@@ -5,7 +5,9 @@
  * 0 means creation, any other value means edition. In edition mode the department's users are
  * loaded at start-up, and the rights tab fills its module list and then the functionalities of the
  * chosen module. Sauvegarder reads activePanelIndex to choose between saving the department and
- * saving the rights of the selected module.
+ * saving the rights of the selected module. The rights of the loaded module are also kept as they
+ * were loaded or last saved, so unsaved rights changes are confirmed before they would be lost and
+ * the Websignature warning only follows levels that are newly switched on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -105,6 +107,20 @@
             // rights. The two branches never both run in one call. Le service racine (-1) n'a pas de nom à enregistrer.
             if (activePanelIndex == 0 && IdService != -1)
             {
+                // Saving the department closes the dialog when it succeeds; rights edited in the
+                // Droits tab and not saved yet would then be lost without a word, so the user
+                // confirms first, before anything is sent.
+                if (DroitsModifies())
+                {
+                    var confirmation = await ConfirmationDialog.Show(DialogService, "Droits non enregistrés",
+                        "Les droits modifiés dans l'onglet Droits n'ont pas été enregistrés et seront perdus. Voulez-vous continuer ?");
+
+                    if (confirmation.Canceled)
+                    {
+                        return;
+                    }
+                }
+
                 var clientServices = new ClientApi.Services(HttpClient);
 
                 // A creation request is sent with Identifiant -1; the success test below then
@@ -148,7 +164,9 @@
                 // differences in case still match.
                 List<string> libellesWebsignature = new List<string>(3) { "websignature simple", "websignature avancée", "websignature qualifiée" };
 
-                if (fonctionnalites.Any(f => f.Droits.Any(d => libellesWebsignature.Contains(d.Nom.ToLower()) && d.Valeur)))
+                // Only rights switched on since the module was loaded or last saved count: a
+                // Websignature level that was already granted does not trigger the warning again.
+                if (WebsignatureNouvellementAttribuee(libellesWebsignature))
                 {
                     // The warning only informs: whatever happens in the dialog, the rights are
                     // saved afterwards.
@@ -161,6 +179,10 @@
                 // etendreAuxEnfants (false by default) and fusionner (true by default) are sent
                 // unchanged with the functionalities edited in the table.
                 await clientDroits.EnregistrerDroitsParService(IdOrganisation, IdService, module.Identifiant, fonctionnalites, etendreAuxEnfants, fusionner);
+
+                // The saved values become the new reference, so the tab is no longer seen as
+                // modified.
+                valeursChargees = CapturerValeurs(fonctionnalites);
 
                 Snackbar.Add("Droits enregistrés", MudBlazor.Severity.Success);
             }
@@ -257,6 +279,18 @@
 
         private List<Fonctionnalite> fonctionnalites = new List<Fonctionnalite>();
 
+        /// <summary>
+        /// Module whose functionalities are on screen; module already holds a new choice when
+        /// OnSelectModule runs, so this one is needed to undo that choice. Null until a first load.
+        /// </summary>
+        private Modeles.Module moduleCharge;
+
+        /// <summary>
+        /// Value of every right, functionality by functionality in table order, as loaded or last
+        /// saved; the rights on screen are compared with it to find unsaved changes.
+        /// </summary>
+        private List<List<bool>> valeursChargees = new List<List<bool>>();
+
         private bool etendreAuxEnfants;
         /// <summary>
         /// Merge mode is on by default for saving rights.
@@ -277,18 +311,103 @@
         }
 
         /// <summary>
-        /// Needs module to be set, since module.Identifiant is read. The loading flag is also
-        /// passed to the rights table before the fetch; the functionalities returned replace the
-        /// list that Sauvegarder sends.
+        /// Needs module to be set, since module.Identifiant is read. When the rights on screen
+        /// have unsaved changes the user confirms first; cancelling puts the previous module back
+        /// and keeps the edited list. The loading flag is also passed to the rights table before
+        /// the fetch; the functionalities returned replace the list that Sauvegarder sends and
+        /// become the new reference for detecting changes.
         /// </summary>
         private async Task OnSelectModule()
         {
+            if (DroitsModifies())
+            {
+                var confirmation = await ConfirmationDialog.Show(DialogService, "Droits non enregistrés",
+                    "Les droits modifiés pour le module en cours n'ont pas été enregistrés et seront perdus. Voulez-vous continuer ?");
+
+                if (confirmation.Canceled)
+                {
+                    module = moduleCharge;
+                    StateHasChanged();
+                    return;
+                }
+            }
+
             chargement = true;
             tableauDroits.Chargement = chargement;
             fonctionnalites = await clientDroits.ObtenirFonctionnalites(IdOrganisation, -1, module.Identifiant);
+            moduleCharge = module;
+            valeursChargees = CapturerValeurs(fonctionnalites);
             chargement = false;
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Copies the value of every right, functionality by functionality and in table order, so
+        /// the rights on screen can later be compared with those loaded or last saved.
+        /// </summary>
+        private static List<List<bool>> CapturerValeurs(List<Fonctionnalite> liste)
+        {
+            if (liste == null)
+            {
+                return new List<List<bool>>();
+            }
+
+            return liste.Select(f => f.Droits.Select(d => d.Valeur).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// True when a module's functionalities are on screen and at least one right differs from
+        /// the values captured when they were loaded or last saved.
+        /// </summary>
+        private bool DroitsModifies()
+        {
+            if (moduleCharge == null)
+            {
+                return false;
+            }
+
+            var valeursActuelles = CapturerValeurs(fonctionnalites);
+
+            if (valeursActuelles.Count != valeursChargees.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < valeursActuelles.Count; i++)
+            {
+                if (!valeursActuelles[i].SequenceEqual(valeursChargees[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the given rights is switched on now while it was off, or absent, when
+        /// the module was loaded or last saved. Names are lowercased before the match.
+        /// </summary>
+        private bool WebsignatureNouvellementAttribuee(List<string> libellesWebsignature)
+        {
+            for (int i = 0; i < fonctionnalites.Count; i++)
+            {
+                var droits = fonctionnalites[i].Droits.ToList();
+                var valeursInitiales = i < valeursChargees.Count ? valeursChargees[i] : new List<bool>();
+
+                for (int j = 0; j < droits.Count; j++)
+                {
+                    bool dejaAttribue = j < valeursInitiales.Count && valeursInitiales[j];
+
+                    if (droits[j].Valeur && !dejaAttribue && libellesWebsignature.Contains(droits[j].Nom.ToLower()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
